When experience is added, the caller only learns how many levels were gained. A result screen that wants to tell the player how much attack, defence, critical, guts, weight and meat capacity went up has to copy those stats beforehand and subtract. Please make the total growth from the most recent experience gain available after the fact, covering every level crossed in that one call. It should read as zero when no level was gained, and also after the stats are reset to the level table. The returned level count and saved player data must stay as they are.

addExp adds the experience, looks up the row for the next level, and if the threshold is met it raises the level, runs applyLevelUpParam, lifts peak_level and calls CorrectMaxMeat. It then calls itself with zero to see whether another level is due. The only thing that comes back is the number of levels. The stats are changed in place in userData, so by the time the caller has control the old values are gone.

A screen cannot recover the difference from the level table either. The header comment says applyLevelUpParam nudges stats toward the previous level's table values, so the growth depends on where the player stood before, not only on which level was reached. The one way to get it today is to copy each stat before calling addExp and subtract afterwards. The quest result popup calls addExp with the exp from the quest state, and the level-up display is a separate class, so such a copy would probably have to be handed from one to the other.

I want HeroData to keep that total itself. A small LevelUpGain class holds level, atk, def, crt, guts, weight and meat_max, and a static lastLevelUpGain holds the result of the most recent addExp. I considered handing the result back through a parameter, but that only helps the code making the call, while a static next to userData matches how the rest of the program already reads this class. The cost is that the value can go stale, so I have to be explicit about when it is replaced and when it is cleared.

I do not want these numbers inside Data. The save manager takes userData as a HeroData.Data, so fields added there would probably end up in the saved data, and the growth from the last quest is not something a save should carry. A separate class keeps the stored shape out of the question.

The recursion is the awkward part. If addExp took its starting values at the top and stored the result at the bottom, the inner addExp(0) would run the same code again, and each outer call would need care not to be confused by what the inner one stored. Turning the recursion into a while loop gives one starting point and one end point per call. The work inside each step keeps its order, including applyLevelUpParam running before peak_level is raised, and the next row is looked up again at the end of each pass. The top status is still refreshed once, after the last level, just as the innermost call does it now.

For the measurement I compare the stats before and after rather than collecting every increment as it is applied. A private measureGain subtracts a starting record from the current userData values, and passing an empty record gives the current values themselves, which serves as the starting point. This way whatever applyLevelUpParam decides, including adding nothing to a stat, is reported truthfully without touching its branches. The level count is returned from the same record, so the return value and the published growth cannot disagree. For guts I read hero_guts_max, the hero's own maximum, so the figure is base growth and not an equipment-adjusted total.

Take a hero at level 1 with 0 exp, and suppose level 2 needs 10, level 3 needs 30 and level 4 needs 60. Calling addExp(35) today returns 2 and nothing else; if atk goes from 10 to 17 along the way, the caller never hears of the 7. With the new code the call still returns 2, and lastLevelUpGain has level 2 and atk 7, with the other stats summed over both levels in the same way. A following addExp(5) brings exp to 40, returns 0 as it does today, and leaves every field at zero, so the earlier growth cannot be shown a second time.

The other source of stale values is applyLevel, which overwrites the stats with the row's values. According to the header, initStatus and newGame both go through it. Growth measured before such a reset no longer describes the current stats, so applyLevel puts an empty record in place. The field also starts out with an empty record, so a reader never has to deal with null.

Each call assigns a new record instead of rewriting the old one. A screen that keeps a reference while it animates the numbers therefore holds on to the values it was given, even if experience is added again in the meantime.

Tests should pin the return value and final stats for zero, one and several levels, and check that each field equals the difference between userData before and after the call. A jump past the last row should stop there and report only the levels actually gained. I would also check a level where meat_max grows, a level-up at or below the old peak_level, where the weight figure is probably zero, and that the growth reads as zero after newGame.

@@ -3,7 +3,8 @@
  * level rows and a single config row parsed from CSV. loadLevelCSV and loadConfigCSV must run
  * before initStatus or newGame, which build or reset userData and then call applyLevel to copy the
  * level row's base stats. addExp raises the level through applyLevelUpParam, which nudges stats
- * toward the previous level's table values, and through CorrectMaxMeat. Meat stamina is tracked by
+ * toward the previous level's table values, and through CorrectMaxMeat, and leaves the total growth
+ * of that call in lastLevelUpGain. Meat stamina is tracked by
  * meat_timer, an absolute second count at which stamina will be full. The currency adders clamp to
  * gem_medal_orb_max and refresh the top status display.
  */
@@ -53,6 +54,28 @@
 	/// Null until initStatus assigns it, so every method that reads it needs that call first.
 	/// </summary>
 	public static Data userData;
+
+	/// <summary>
+	/// Total growth over all level-ups of one addExp call. A field is 0 when that stat did not
+	/// rise. Kept apart from Data because it is not part of the player's state.
+	/// </summary>
+	public class LevelUpGain
+	{
+		public int level;
+		public int atk;
+		public int def;
+		public int crt;
+		/// <summary> Growth of hero_guts_max, without equipment. </summary>
+		public int guts;
+		public int weight;
+		public int meat_max;
+	}
+
+	/// <summary>
+	/// Growth from the most recent addExp call. Never null; all zero when that call gained no
+	/// level, or once applyLevel has reset the stats.
+	/// </summary>
+	public static LevelUpGain lastLevelUpGain = new LevelUpGain();
 
 	/// <summary>
 	/// levelのCSV格納用変数。getでアクセスしたいのでリストではなく辞書にしました。
@@ -237,6 +260,9 @@
 		userData.guts_max = row.guts;
 		userData.weight = row.weight;
 		userData.peak_weight = userData.weight;
+
+		// Growth measured before this reset no longer describes the current stats.
+		lastLevelUpGain = new LevelUpGain();
 	}
 
     /// <summary>
@@ -331,6 +357,23 @@
         }
     }
     /// <summary>
+    /// Returns how far the stats that a level-up can raise now stand above the values in start. An
+    /// all-zero start gives the current values, which is how addExp takes its starting point.
+    /// </summary>
+    private static LevelUpGain measureGain(LevelUpGain start)
+    {
+        LevelUpGain gain = new LevelUpGain();
+        gain.level = userData.level - start.level;
+        gain.atk = userData.atk - start.atk;
+        gain.def = userData.def - start.def;
+        gain.crt = userData.crt - start.crt;
+        gain.guts = userData.hero_guts_max - start.guts;
+        gain.weight = userData.weight - start.weight;
+        gain.meat_max = userData.meat_max - start.meat_max;
+        return gain;
+    }
+
+    /// <summary>
     /// Spends num meat when enough is held and returns false otherwise. From full stamina the timer
     /// restarts from now; while already recovering, num recover periods are added to the pending
     /// timer. For example, with 180 s periods, spending 1 of 5 from full sets the timer to now +
@@ -493,13 +536,15 @@
 
 	/// <summary>
 	/// 経験値追加とレベルアップ処理。レベルアップした回数を返却。
+	/// 上昇量の合計は lastLevelUpGain に残す。
 	/// </summary>
     public static int addExp(int count)
 	{
+        LevelUpGain start = measureGain(new LevelUpGain());
         userData.exp += count;
 
         LevelRow nextExp = getLevelData(userData.level+1);
-        if(nextExp != null && userData.exp >= nextExp.exp) {
+        while(nextExp != null && userData.exp >= nextExp.exp) {
             userData.level++;
             applyLevelUpParam();
 			// applyLevelUpParam runs first so it compares against the old peak_level before that
@@ -511,10 +556,14 @@
             // Meat capacity depends on level; stamina itself is not changed here.
             CorrectMaxMeat();
 
-            return addExp(0) + 1;
-        }
+            nextExp = getLevelData(userData.level+1);
+        }
+
+        // A new object per call, so a screen still holding the previous one keeps its values.
+        LevelUpGain gain = measureGain(start);
+        lastLevelUpGain = gain;
        	main.Instance.UpdateTopStatus ();
-        return 0;
+        return gain.level;
 	}
 
     public static int getMaxGuts()
